A zone tells interested code when it is renamed, recoloured or removed, but says nothing when tiles are added to it or taken from it. A window or overlay that shows what lies inside a zone goes stale unless it keeps polling. Listeners should be told whenever the set of tiles really changes, once the employee paths on the tile are up to date. Code that changes many tiles in one go, including loading a save, should be able to cause a single notice. Removing a whole zone should stay announced only by the existing removal event.

A zone already offers events that other code relies on. ZoneVisualization subscribes to the name and colour events, and ZoneInfoWindow subscribes to OnRemove. The set of tiles is the third thing that can change about a zone, and it is the one that decides which shops, attractions and paths belong to it. Nothing is raised when it changes, so a consumer can only compare tile counts or rebuild on a timer.

The cause is plain in addLandPatch and in the end of the removal method. addLandPatch puts the tile into landPatchesList, walks the blocks on the tile, attaches every EmployeePath and returns. The removal side finishes its own walk by calling attachToZone(null) and returns as well. Neither leaves any trace for an observer, so the natural fix is an event raised from these two methods, where every tile change in this class ends up.

I want the event to mean that the set changed, not that a method was called. The comment in addLandPatch says the list ignores a duplicate tile, yet the path attachment still runs for it. Raising the event on every call would therefore report changes that did not happen. I compare landPatchesList.Count before and after the insertion. I could test contains first, but the count reads the list's own verdict and needs no assumption about how it decides that two tiles are equal.

Timing matters too. If the notice came straight after the list insertion, a listener that looks at the employee paths on the new tile would find them still unattached. So I store the outcome in a local and raise the event after the loop over blocks. The removal side gets the same order: the paths are detached first, and the notice follows only if the call really took a tile out.

One event per tile is fine for a single click but wasteful for bulk work. The load handler walks all saved coordinates, and for each one calls both lp.addZone(this) and addLandPatch(lp). LandPatch calls addLandPatch on the zone itself, so the second call is probably a duplicate most of the time. A listener that rebuilds a list of shops would do that work once per tile, against a zone that is only partly filled.

I therefore add a begin and end pair that holds the notice back until the outermost end. A depth counter lets pairs nest, which matters because remove() can be re-entered while its own loop is running. A plain boolean would be switched off by the inner call and let later notices escape from the outer one. A second flag remembers whether anything changed, so an update that changes nothing stays silent. The pair is public, since whatever applies a player's zone edit is an obvious user of it.

A bulk method taking a list of tiles would be the other way to get one notice. I decide against it because tiles and zones are linked from both sides: the load handler goes through lp.addZone, and remove() goes through landPatch.removeZone. A bulk method on the zone would either bypass the tile's side or need to know how it works. Bracketing the existing calls leaves that linking exactly as it is.

Whole-zone removal needs its own decision. The loop in remove() calls landPatch.removeZone(this), and the comment beside it says this comes back through removeLandPatch, which removes the zone when the count reaches zero. Without care, a listener would hear about a shrinking zone for each tile but the last while the zone is being torn down. OnRemove already covers that moment, so the loop runs inside a held update, and the method that raises the event stays quiet when no tiles are left.

Take a zone with three tiles and one subscriber, and call remove(). Today the subscriber has nothing to listen to. If I raised the event naively, it would hear about counts of 2, 1 and perhaps 0. With the held update, the depth is 1 during the loop, each successful removal only sets the pending flag, and the nested remove() triggered by the last tile moves the depth to 2 and back to 1. The outer end brings it to 0, finds a count of 0, clears the flag and raises nothing.

Now take a zone with two tiles and call addLandPatch with a new one. The count goes from 2 to 3, so added is true and the event fires once, after the paths on that tile are attached. Call it again with the same tile and the count stays at 3: the paths are attached again, as they are today, and no event fires. Loading a zone with three saved tiles gives one notice at a count of 3, however many duplicate calls happen on the way.

The held updates in remove() and in the load handler need a finally. If getTerrain gives no tile for some coordinate, lp.addZone(this) throws, and without the finally the depth would stay at 1 and the zone would never report a tile change again. The exception still reaches the caller as it does now. If some tiles were linked before the failure, the listener gets one notice for them, which is right because the set did change.

An end without a begin is a programming mistake, and ignoring it would hide an unbalanced pair. Letting the counter go negative would be worse, because the next real begin would only bring it back to 0 and notices would leak out or be lost. I throw an InvalidOperationException there. No code in use today can meet it, since the pair is new.

The flag is cleared before the handlers run. If a handler itself changes a tile, that change sets the flag afresh and is reported in its turn instead of being wiped out on return. A handler that adds a tile on every notice could recurse without end, but that is the usual hazard of events like this. One thing still has to be checked: LandPatch may update its own record of zones after calling into the zone, so a handler should read tiles from the zone rather than zones from the tile.

Tests should pin down the number of notices more than anything else: one for a new tile, none for a duplicate, one for taking a tile out while others remain, and none for removing the whole zone. A nested pair around several additions should give exactly one notice, at the outer end, and an empty pair none. A handler should also see the employee path on a newly added tile already attached. Finally, a loaded zone should hold the same tiles as before, since the handler walks the same coordinates in the same order.

@@ -4,7 +4,8 @@
  * Removing the last tile removes the whole zone. remove() detaches the tiles, paths and assigned
  * employees, then removes the zone from the park. Tile coordinates are saved as a Base64 protobuf
  * string under "tiles", and on load they are linked back by a handler that runs after
- * deserialization.
+ * deserialization. Changes to the set of tiles are announced through OnLandPatchesChanged, except
+ * when the whole zone goes away, which OnRemove covers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +51,13 @@
 
     public event OnRemoveHandler OnRemove;
 
+    public delegate void OnLandPatchesChangedHandler();
+
+    // Fired after tiles were added or removed and their employee paths were updated.
+    public event OnLandPatchesChangedHandler OnLandPatchesChanged;
+
+    private int landPatchesUpdateDepth;
+    private bool landPatchesChangePending;
     private string __name;
     private Color __color;
     private LandPatchesList landPatchesList = new LandPatchesList();
@@ -62,8 +70,10 @@
 
     public void addLandPatch(LandPatch landPatch) {
         landPatch.getID();
+        int previousCount = landPatchesList.Count;
         // A duplicate tile is ignored by the list, but the paths on it are still attached below.
         landPatchesList.addLandPatch(landPatch);
+        bool added = landPatchesList.Count > previousCount;
 
         // Every EmployeePath block at the tile's coordinates is attached to this zone.
         foreach (Block block in GameController.Instance.park.blockRegistry.getObjects(landPatch.x, landPatch.z)) {
@@ -71,6 +81,10 @@
             if (path != null) {
                 path.attachToZone(this);
             }
+        }
+
+        if (added) {
+            markLandPatchesChanged();
         }
     }
 
@@ -89,6 +103,45 @@
                 path.attachToZone(null);
             }
         }
+
+        if (removed) {
+            markLandPatchesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Holds back OnLandPatchesChanged until the matching endLandPatchesUpdate(), so that many tile
+    /// changes are reported once. Pairs can be nested, only the outermost end reports.
+    /// </summary>
+    public void beginLandPatchesUpdate() {
+        landPatchesUpdateDepth++;
+    }
+
+    public void endLandPatchesUpdate() {
+        if (landPatchesUpdateDepth <= 0) {
+            throw new System.InvalidOperationException("endLandPatchesUpdate called without beginLandPatchesUpdate");
+        }
+
+        landPatchesUpdateDepth--;
+        if (landPatchesUpdateDepth == 0 && landPatchesChangePending) {
+            triggerOnLandPatchesChanged();
+        }
+    }
+
+    private void markLandPatchesChanged() {
+        landPatchesChangePending = true;
+        if (landPatchesUpdateDepth == 0) {
+            triggerOnLandPatchesChanged();
+        }
+    }
+
+    private void triggerOnLandPatchesChanged() {
+        // Cleared first, so a tile change made by a handler is reported as well.
+        landPatchesChangePending = false;
+        // A zone without tiles has been removed, which OnRemove reports.
+        if (landPatchesList.Count > 0 && OnLandPatchesChanged != null) {
+            OnLandPatchesChanged();
+        }
     }
 
     public bool contains(Vector3 position) {
@@ -105,18 +158,24 @@
     }
 
     public void remove() {
-        // Runs from the end because removeZone shrinks the list during the loop, and walking
-        // backwards keeps the lower indices valid.
-        for (int i = landPatchesList.Count - 1; i >= 0; i--) {
-            LandPatch landPatch = landPatchesList[i];
-            landPatch.removeZone(this); // Will call removeLandPatch(landPatch) which will remove if count reaches 0
-
-            foreach (Block block in GameController.Instance.park.blockRegistry.getObjects(landPatch.x, landPatch.z)) {
-                EmployeePath path = block as EmployeePath;
-                if (path != null) {
-                    path.attachToZone(null);
-                }
-            }
+        // Listeners should not hear about every single tile while the zone is taken apart.
+        beginLandPatchesUpdate();
+        try {
+            // Runs from the end because removeZone shrinks the list during the loop, and walking
+            // backwards keeps the lower indices valid.
+            for (int i = landPatchesList.Count - 1; i >= 0; i--) {
+                LandPatch landPatch = landPatchesList[i];
+                landPatch.removeZone(this); // Will call removeLandPatch(landPatch) which will remove if count reaches 0
+
+                foreach (Block block in GameController.Instance.park.blockRegistry.getObjects(landPatch.x, landPatch.z)) {
+                    EmployeePath path = block as EmployeePath;
+                    if (path != null) {
+                        path.attachToZone(null);
+                    }
+                }
+            }
+        } finally {
+            endLandPatchesUpdate();
         }
 
         // Clears the assignment of every employee assigned to this zone.
@@ -277,12 +336,18 @@
         // looked up only then.
         Deserializer.Instance.addAfterDeserializationHandler(() => {
 #pragma warning restore 612, 618
-            foreach (var coord in tileCoordinates) {
-                LandPatch lp = GameController.Instance.park.getTerrain(coord.x, coord.z);
-                // Links both sides: the tile records this zone, and addLandPatch adds the tile and
-                // attaches its employee paths.
-                lp.addZone(this);
-                addLandPatch(lp);
+            // All loaded tiles are reported as one change.
+            beginLandPatchesUpdate();
+            try {
+                foreach (var coord in tileCoordinates) {
+                    LandPatch lp = GameController.Instance.park.getTerrain(coord.x, coord.z);
+                    // Links both sides: the tile records this zone, and addLandPatch adds the tile and
+                    // attaches its employee paths.
+                    lp.addZone(this);
+                    addLandPatch(lp);
+                }
+            } finally {
+                endLandPatchesUpdate();
             }
         });
     }
